The recursive search helpers on DirectoryInfo always descend through the entire folder tree below the starting directory. There is no way to say "look here and one or two levels down". Callers who only care about files near the top still pay for walking every nested folder. They also risk failures from unreadable folders deep in the tree. Scanning a large tree just to find something that must sit near the top is wasteful.

The single-file and all-files searches, in both their pattern and predicate forms, should accept an optional depth limit. Existing calls should behave exactly as they do now.

Both families of recursive search walk the whole tree. FindFileRecursive checks the current folder's files, then calls itself on every entry of GetDirectories() until it finds a match or runs out of folders. The private FindFilesRecursive helpers add the current folder's files to a shared list, then call themselves on every subdirectory through the ForEach extension. Apart from a match in FindFileRecursive, the only stopping point is a folder with no subdirectories. The comment in the pattern version says it plainly: recursion depth equals the folder depth. A caller who knows the file they want sits at most a level or two below the starting folder has no way to stop the walk. In a deep tree, every extra GetDirectories call adds cost and is another chance for an access exception.

I want a depth bound on all four public entry points: both FindFileRecursive overloads and both FindFilesRecursive overloads. Each gets a sibling that takes an extra int maxDepth. A depth of 0 means the starting directory only. A depth of 1 adds its immediate subdirectories, and so on. Counting levels below the start seems the most natural meaning. It matches how the existing comments already talk about recursion depth. The current two-argument overloads stay with identical signatures and forward to the new ones with int.MaxValue. Any existing caller therefore keeps the same results in the same order. No real tree is anywhere near int.MaxValue levels deep, so the bound never triggers for them.

The code suggests an alternative: put the limit only on the private helpers and keep the public surface unchanged. That gives callers nothing. Another option is to accept SearchOption, as the framework's own GetFiles does. SearchOption only covers "this folder" or "all folders", so it cannot express "two levels down", which is the gap here. An optional parameter with a default value would also work. However, the public FindFileRecursive overloads differ only in the type of their second argument, and explicit overloads keep each one readable next to its documentation. So separate overloads it is.

Inside the recursion, the bound is carried by passing maxDepth - 1 to each subdirectory call. In FindFileRecursive, once the current folder's files are checked and nothing matched, a maxDepth of 0 returns null before GetDirectories() is ever called. In the collecting helpers, the ForEach over GetDirectories() is wrapped in `if (maxDepth > 0)`. A folder at the limit still contributes its own files but never lists its children. This order matters. Files of the folder at the limit must be included, because depth 0 has to mean "this folder's files", not "nothing".

Because the public FindFileRecursive overloads recurse into themselves, the negative check runs at every level. That is harmless. Below a level with maxDepth greater than zero, the value passed down is at least zero, so the check never fires there. It only rejects a negative value supplied by the caller, with an ArgumentOutOfRangeException naming maxDepth. For FindFilesRecursive the check sits in the public overload, and the private helper trusts its input. I prefer rejecting negatives over treating them as 0. A negative depth is almost certainly a caller bug, and silently searching the top folder would hide it.

The new private helper signatures (DirectoryInfo, string, List<FileInfo>, int) and (DirectoryInfo, Func<FileInfo, bool>, List<FileInfo>, int) do not collide with the public (DirectoryInfo, string, int) and (DirectoryInfo, Func<FileInfo, bool>, int) ones. The list argument separates them. The forwarding calls with int.MaxValue therefore resolve to the public depth overloads unambiguously. The private helpers are only reached from within this class, so changing their parameter lists affects no one else.

Take a root with no text files of its own, a folder sub holding x.txt, and sub/deep holding y.txt. Today FindFilesRecursive(root, "*.txt") returns [x.txt, y.txt], and FindFileRecursive(root, "*.txt") returns x.txt. Both calls still return exactly that. With the new overloads, FindFilesRecursive(root, "*.txt", 1) returns [x.txt], because sub is visited with a remaining depth of 0 and deep is never listed. FindFilesRecursive(root, "*.txt", 0) returns an empty array, and FindFileRecursive(root, "*.txt", 0) returns null. FindFileRecursive(root, "*.txt", 1) returns x.txt. A predicate such as f => f.Length > 0 behaves the same way against the same tree.

A practical side effect is that folders beyond the limit are never opened. An access error from GetFiles or GetDirectories on such a folder cannot surface through a depth-limited call. Inside the limit, exceptions still propagate as before, and no partial result comes back. The order of results within the limit is unchanged: the current folder's files come first, then each subdirectory's subtree in turn.

The comments need small corrections. The FindFileRecursive note that recursion depth equals the folder depth is now only true without a limit, so it should mention the bound. The depth-first ordering comments stay accurate. The new overloads need XML documentation for maxDepth and for the exception. Nothing outside this class needs to change.

Tests should build a small temporary tree like the one above. They should confirm that the two-argument overloads return the same results as the depth overloads with int.MaxValue. Depth 0 should return only the starting folder's files, or null from the single-file search when none match there. Depth 1 should include immediate subdirectories but not grandchildren. A negative depth should throw ArgumentOutOfRangeException for all four new overloads, including FindFilesRecursive before any folder is read. One more case worth pinning down: a match existing only below the limit should be reported as not found.

@@ -45,6 +45,22 @@
         /// <returns>The first file found in the target directory and its sub-directories matching the specified pattern; null is returned if there was no file located.</returns>
         public static FileInfo FindFileRecursive(this DirectoryInfo directory, string pattern)
         {
+            return FindFileRecursive(directory, pattern, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively locates and returns the first file within a directory and its sub-directories, down to the specified depth, matching the search pattern (e.g. *.txt).
+        /// </summary>
+        /// <param name="directory">The directory instance from which to start the recursive search.</param>
+        /// <param name="pattern">The search pattern to match against in the directory.</param>
+        /// <param name="maxDepth">The number of sub-directory levels to descend below the directory; 0 searches the directory only.</param>
+        /// <returns>The first file found within the depth limit matching the specified pattern; null is returned if there was no file located.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static FileInfo FindFileRecursive(this DirectoryInfo directory, string pattern, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+
             // The current directory is checked before any subdirectory, so the search goes
             // depth-first and files nearer the top are found first when a match exists there.
             FileInfo[] files = directory.GetFiles(pattern);
@@ -53,11 +69,15 @@
             if (files.Length > 0)
                 return files[0];
 
-            // Each subdirectory's whole tree is searched before the next subdirectory. Recursion
-            // depth equals the folder depth.
+            // A depth of 0 stops the search at this folder without listing its subdirectories.
+            if (maxDepth == 0)
+                return null;
+
+            // Each subdirectory's tree, down to the remaining depth, is searched before the next
+            // subdirectory. Recursion depth equals the folder depth, bounded by maxDepth.
             foreach (DirectoryInfo subDir in directory.GetDirectories())
             {
-                FileInfo file = FindFileRecursive(subDir, pattern);
+                FileInfo file = FindFileRecursive(subDir, pattern, maxDepth - 1);
 
                 if (file != null)
                     return file;
@@ -75,6 +95,22 @@
         /// <returns>The first file found in the target directory and its sub-directories matching the predicate; null is returned if there was no file located.</returns>
         public static FileInfo FindFileRecursive(this DirectoryInfo directory, Func<FileInfo, bool> predicate)
         {
+            return FindFileRecursive(directory, predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively locates and returns the first file within a directory and its sub-directories, down to the specified depth, matching the specified predicate.
+        /// </summary>
+        /// <param name="directory">The directory instance from which to start the recursive search.</param>
+        /// <param name="predicate">The conditions of the elements to search for.</param>
+        /// <param name="maxDepth">The number of sub-directory levels to descend below the directory; 0 searches the directory only.</param>
+        /// <returns>The first file found within the depth limit matching the predicate; null is returned if there was no file located.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static FileInfo FindFileRecursive(this DirectoryInfo directory, Func<FileInfo, bool> predicate, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+
             // Every file in this folder is tested before descending, and the search stops at the
             // first file the predicate accepts.
             foreach (FileInfo file in directory.GetFiles())
@@ -83,9 +119,12 @@
                     return file;
             }
 
+            if (maxDepth == 0)
+                return null;
+
             foreach (DirectoryInfo subDir in directory.GetDirectories())
             {
-                FileInfo file = FindFileRecursive(subDir, predicate);
+                FileInfo file = FindFileRecursive(subDir, predicate, maxDepth - 1);
 
                 if (file != null)
                     return file;
@@ -106,19 +145,37 @@
         /// <returns>The list of files found in the target directory and its sub-directories matching the specified pattern.</returns>
         public static FileInfo[] FindFilesRecursive(this DirectoryInfo directory, string pattern)
         {
+            return FindFilesRecursive(directory, pattern, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively locates and returns the files within a directory and its sub-directories, down to the specified depth, matching the search pattern (e.g. *.txt).
+        /// </summary>
+        /// <param name="directory">The target directory from which to start the recursive search.</param>
+        /// <param name="pattern">The search pattern to match against in the directory.</param>
+        /// <param name="maxDepth">The number of sub-directory levels to descend below the directory; 0 searches the directory only.</param>
+        /// <returns>The list of files found within the depth limit matching the specified pattern.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static FileInfo[] FindFilesRecursive(this DirectoryInfo directory, string pattern, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+
             List<FileInfo> foundFiles = new List<FileInfo>();
             // One list is shared across all recursion levels, which avoids building and merging an
             // array for each folder.
-            ExtMethods.FindFilesRecursive(directory, pattern, foundFiles);
+            ExtMethods.FindFilesRecursive(directory, pattern, foundFiles, maxDepth);
             return foundFiles.ToArray();
         }
 
-        private static void FindFilesRecursive(DirectoryInfo directory, string pattern, List<FileInfo> foundFiles)
+        private static void FindFilesRecursive(DirectoryInfo directory, string pattern, List<FileInfo> foundFiles, int maxDepth)
         {
             // Files of a folder come before those of its subfolders, in depth-first order.
             foundFiles.AddRange(directory.GetFiles(pattern));
-            // Uses the ForEach extension from IEnumerableGenericExtensions on the directory array.
-            directory.GetDirectories().ForEach(d => ExtMethods.FindFilesRecursive(d, pattern, foundFiles));
+            // Subfolders are listed only while depth remains. Uses the ForEach extension from
+            // IEnumerableGenericExtensions on the directory array.
+            if (maxDepth > 0)
+                directory.GetDirectories().ForEach(d => ExtMethods.FindFilesRecursive(d, pattern, foundFiles, maxDepth - 1));
         }
 
         /// <summary>
@@ -129,17 +186,34 @@
         /// <returns>The list of files found in the target directory and its sub-directories matching the predicate.</returns>
         public static FileInfo[] FindFilesRecursive(this DirectoryInfo directory, Func<FileInfo, bool> predicate)
         {
+            return FindFilesRecursive(directory, predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively locates and returns the files within a directory and its sub-directories, down to the specified depth, matching the specified predicate.
+        /// </summary>
+        /// <param name="directory">The target directory from which to start the recursive search.</param>
+        /// <param name="predicate">The conditions of the elements to search for.</param>
+        /// <param name="maxDepth">The number of sub-directory levels to descend below the directory; 0 searches the directory only.</param>
+        /// <returns>The list of files found within the depth limit matching the predicate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static FileInfo[] FindFilesRecursive(this DirectoryInfo directory, Func<FileInfo, bool> predicate, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+
             List<FileInfo> foundFiles = new List<FileInfo>();
-            ExtMethods.FindFilesRecursive(directory, predicate, foundFiles);
+            ExtMethods.FindFilesRecursive(directory, predicate, foundFiles, maxDepth);
             return foundFiles.ToArray();
         }
 
-        private static void FindFilesRecursive(DirectoryInfo directory, Func<FileInfo, bool> predicate, List<FileInfo> foundFiles)
+        private static void FindFilesRecursive(DirectoryInfo directory, Func<FileInfo, bool> predicate, List<FileInfo> foundFiles, int maxDepth)
         {
             // Where is evaluated here by AddRange, so the predicate runs once per file as each
             // folder is visited.
             foundFiles.AddRange(directory.GetFiles().Where(predicate));
-            directory.GetDirectories().ForEach(d => ExtMethods.FindFilesRecursive(d, predicate, foundFiles));
+            if (maxDepth > 0)
+                directory.GetDirectories().ForEach(d => ExtMethods.FindFilesRecursive(d, predicate, foundFiles, maxDepth - 1));
         }
 
         #endregion FindFilesRecursive Methods
